The profile type page always opens with "Parent" selected and the board and class pickers empty, whatever the selected student already has saved. A student who opens the page just to look, or to change only the class, has to re-enter everything. If they press Submit straight away, their saved type, board and class are overwritten with Parent, an empty board and no class. The page should open showing the student's current type, board and class, so that submitting without changes keeps them. Values it cannot match should still fall back to today's defaults.

Today GetSchoolMaster fills the class and type pickers, sets pickStudentType.SelectedIndex to 0, and only then adds the board items. Nothing ever reads the type, board or class that App.Member.SelectedStudent already holds. btnSubmit_Clicked builds a fresh Student from whatever the pickers show and sends it through UpdateStudentMaster. So the page is really a blind overwrite: whatever the member saw last time is gone, and an untouched submit writes Parent, "" and class id 0.

The selected student is most likely a Student, or something with the same shape. The submit handler fills StudentType, SchoolBoard.BoardName and SchoolClass.ClassId, and OnAppearing already reads SelectedStudent.Language. So the saved values should be readable from the same three members. I'll type the local with var so the code doesn't depend on the exact declared type.

I want one small private method that runs once every picker has its items, and replaces the hard-coded index 0. The type and board are plain strings added by this page, so Items.IndexOf on the saved text gives the index directly. An empty or unknown type falls back to index 0, which is today's behaviour. For the class I won't match on the displayed name. btnSubmit_Clicked maps picker index to selectedSchool.lstClass by position, and the existing comments insist the picker order equals the list order. So the reverse mapping should go through the same list. I project ClassId from lstClass in query syntax, as the ItemsSource projection does, and take IndexOf of the saved ClassId. A missing board or class gives -1, which simply leaves that picker unselected. The existing "Please select standard and board." check then still applies.

One trap is that SelectedIndexChanged does not fire when the index doesn't change. GetSchoolMaster hides both pickers at its start on every OnAppearing. If the page appears a second time with "Student" already selected, setting index 1 again would leave the pickers hidden while the type says Student. So after setting the type I call pickStudentType_SelectedIndexChanged directly, which puts visibility in step with the type either way. That beats duplicating the index-1 rule a second time.

For a saved type other than Student, the board and class may still get selected in the hidden pickers. That is harmless, because the submit path ignores them unless the type text is "Student". If the member later switches to Student, the old board and class show up already chosen, which is the friendlier outcome. A saved ClassId of 0 is what this page writes for non-students, so I treat 0 as "no class" and skip the lookup. I also guard SchoolBoard and SchoolClass against null, since a student loaded from the server may not carry them.

Example: the selected student has StudentType "Student", BoardName "ICSE", and a ClassId equal to lstClass[2].ClassId. Today the page opens on Parent with the pickers hidden, and an immediate Submit sends Parent, "" and 0. With the change, the type index is 1 and the pickers are visible. The board index is 3, since "ICSE" is the fourth board added, and the class index is 2. An immediate Submit sends Student, "ICSE" and lstClass[2].ClassId. Second example: StudentType is null or "Guardian". The type falls back to index 0, the pickers stay hidden, and the result is exactly what happens today.

Apart from the new method, the call site in GetSchoolMaster moves so it runs after the board items exist. The comment about selecting Parent becomes false and is replaced. The OnAppearing comment and the selectedSchool summary gain a line on the preselection and the shared list order. The catch in GetSchoolMaster still swallows failures, and a failure inside the preselection just leaves the pickers as far as they got, as the existing comment says. Nothing about the submit path, the alert texts or the saved format changes.

A test should pin down three cases. A saved Student with a known board and class opens with indices 1, the board's index and the class's list position, and both pickers are visible. An unknown type opens on index 0 with the pickers hidden. A board name not among the four options leaves pickBoard at -1, so submitting as Student still raises the select-standard alert.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Holds the school returned by GetSchoolMaster; btnSubmit_Clicked indexes its lstClass with
     /// the class picker's index, so the picker's items must stay in the same order as that list.
+    /// SelectCurrentProfile relies on the same order to turn a saved class id back into an index.
     /// </summary>
     School selectedSchool = new School();
     public ProfileUserType()
@@ -37,7 +38,8 @@
     {
         base.OnAppearing();
         // Loads school 1 in the language of the currently selected student, so App.Member and its
-        // SelectedStudent must be set before this page is shown.
+        // SelectedStudent must be set before this page is shown. That student's saved type, board
+        // and class are then preselected.
         GetSchoolMaster(1, App.Member.SelectedStudent.Language.LanguageId);
     }
 
@@ -67,20 +69,47 @@
             pickStudentType.Items.Add("Teacher");
             pickStudentType.Items.Add("Principal");
             pickStudentType.Items.Add("None of Above");
-            // Selecting index 0 (Parent) raises SelectedIndexChanged, which keeps the class and
-            // board pickers hidden.
-            pickStudentType.SelectedIndex = 0;
-            
             pickBoard.Items.Add("State Board");
             pickBoard.Items.Add("State Board (Semi English)");
             pickBoard.Items.Add("CBSC");
             pickBoard.Items.Add("ICSE");
+
+            // Every option is in place now, so the student's saved values can be selected.
+            SelectCurrentProfile();
         }
         catch (Exception ex)
         {
             // Any failure is logged and swallowed, leaving the pickers with whatever was set
             // before the exception.
             ExceptionLog.SaveErrorLog(ex, App.Member, "ProfileUserType.GetSchoolMaster");
+        }
+    }
+
+    /// <summary>
+    /// Selects the type, board and class already saved for the selected student so that submitting
+    /// without changes keeps them; an unknown type falls back to Parent and an unknown board or
+    /// class leaves that picker unselected.
+    /// </summary>
+    private void SelectCurrentProfile()
+    {
+        var current = App.Member.SelectedStudent;
+
+        int typeIndex = string.IsNullOrEmpty(current.StudentType) ? -1 : pickStudentType.Items.IndexOf(current.StudentType);
+        pickStudentType.SelectedIndex = typeIndex != -1 ? typeIndex : 0;
+        // SelectedIndexChanged does not fire when the index is unchanged, so the class and board
+        // pickers, hidden at the start of GetSchoolMaster, are matched to the type here as well.
+        pickStudentType_SelectedIndexChanged(pickStudentType, EventArgs.Empty);
+
+        if (current.SchoolBoard != null && !string.IsNullOrEmpty(current.SchoolBoard.BoardName))
+        {
+            pickBoard.SelectedIndex = pickBoard.Items.IndexOf(current.SchoolBoard.BoardName);
+        }
+
+        if (current.SchoolClass != null && current.SchoolClass.ClassId != 0)
+        {
+            // Same order as pickStandard.ItemsSource, so the list position is the picker index.
+            pickStandard.SelectedIndex = (from x in selectedSchool.lstClass
+                                          select x.ClassId).ToList().IndexOf(current.SchoolClass.ClassId);
         }
     }
 
